When the update dialog fails, the user learns almost nothing. A failed download only relabels the button while the progress bar jumps to full. A target folder that cannot be created leaves the button disabled. If the downloaded file has vanished by the install step, the inventory update is prepared anyway and nothing else happens. An installer that will not start, or a link that will not open, is not explained either.

Each failure should tell the user the reason in German and leave the dialog usable for another try. Without a usable file, nothing should be prepared or reported to the opener as done.

The dialog drives two steps from one button, and both can fail in ordinary ways: no network, a server that refuses, a folder that cannot be written, a file that disappears, an elevation prompt the user declines. The present code recognises some of these outcomes, but it hardly ever passes on what it knows. I want every failure to end in a sentence the user can act on and a button that still works.

The completion handler is the clearest case. It receives the exception in `e.Error`, tests it against null, and then drops it. All that remains is the button text "Fehler Download", which is the same whether the connection failed, the server refused the request or the file arrived with only a few bytes. The information is at hand at that moment and is simply lost.

The same handler sets `ProgressBarDD.Value` to 13838 before it looks at the outcome, and that is also the bar's maximum. A failed download is therefore drawn as a complete one, beside a button that says it failed. I want the full bar to belong to the success branch only, and a failure to put the bar back to zero.

Folder creation is worse, because there nothing is caught at all. `Directory.CreateDirectory(savePathDL)` runs before the request starts, so if it throws, no completion event ever arrives. The button has been disabled by then and only the completion handler enables it again, so even if the application survives the exception the dialog is stuck. Catching the failure there and enabling the button in the same move solves both problems.

The install step has an ordering problem. It calls `PrepareInventoryUpdate`, sets `downloadactionDone`, and only then asks whether the file exists and has a length above zero. If the file has gone, the dialog stays open without a word, yet the inventory update is already prepared. The code that opens the dialog reads `downloadactionDone`, so it is told that the action took place although no installer was started. The file check has to come first.

`Process.Start` in that step has no handler either. A blocked file or a declined elevation prompt surfaces as a `Win32Exception`, whose message is already phrased for people. I catch exactly that type and show its text with the path of the file, so the user can also start it by hand. The download itself is still good in this case, so the button keeps its install label and the next click tries the start again instead of downloading again.

That retry raises a question of its own: a second click would run the preparation a second time. Whether `PrepareInventoryUpdate` tolerates being repeated has to be checked in its own class, so I would rather not depend on it. The existing `downloadactionDone` flag already records that it has run, and testing it first is enough to prepare only once per dialog. I leave exceptions from the preparation itself alone; they propagate as they do today, because I have no basis for telling the user what state the database is in.

For the failures that lead back to downloading, I use one private method, `ShowDownloadError`. It clears `downloadReady`, resets the event counter and the bar, sets the existing "Fehler Download" label, enables the button and writes the reason into `UpdateInfoText`. Folder creation, the completion handler and the missing file at install time all need precisely this state, and scattering the assignments is how the disabled button came about. Resetting `counterDL` matters for the second attempt, since otherwise the bar resumes from the events of the failed one.

I considered a message box for these cases, but the view model's text is already where a successful download reports its path, and it stays on screen while the user decides what to do. The link handler is the exception. A link that does not open has nothing to do with the download, and overwriting the update information for it would be a loss. There a small warning box with the address and the exception text fits better. The event still stays unhandled after a failure, as the comment there already says.

Turning the exception into a sentence needs a little care. For a failed request `WebClient` normally delivers a `WebException`, and if the server answered, its `Response` holds the status code, which is the most useful fact. If there is no response, the outer message is often a general remark about the request, while the inner exception says that access to the path is denied or that the disk is full. So I prefer the status, then the inner message, then the outer one. I do not build a table of German texts for every `WebExceptionStatus`; the framework messages are adequate and a table would only cover part of the values.

Take a server that answers 404. Under the present lines `e.Error` is set, the bar goes to 13838, the button reads "Fehler Download", and the text area is left as it was. Under the new lines the bar shows 0, the button carries the same label, and the text says that the update is not ready, gives "Der Server antwortet mit Status 404." as the reason, and mentions that another click starts the download again.

Now take a response that leaves a 6-byte file. The limit stays where it is: more than 10 bytes counts as a download, 10 or fewer does not. Today the result looks identical to the 404 case. Afterwards the reason reads "Die heruntergeladene Datei hat nur 6 Bytes.", which points at the server's content and not at the connection. A file of 11 bytes still goes to the success branch, where the bar is set to 13838 and the label becomes "Installieren".

One consequence deserves a look at the opener. If the start fails after the preparation has run, `downloadactionDone` remains true when the user then closes the window. I keep it that way because the flag records the preparation, which really has happened. The opener probably reacts by closing down or reloading, and that should be confirmed against the case where no installer is running. For a missing or empty file the flag now stays false unless an earlier click already did the preparation, which is the one difference the opener can notice.

A test should fix the states and not the wording alone. After a completion with an error I would check that the button is enabled, the bar is at zero and the reason appears in `UpdateInfoText`; after a folder failure the same, with no request started. Deleting the file between download and install should leave `downloadactionDone` false and return the button to its download step. A file that cannot be executed should leave the window open with the install label, and a second click should not prepare again. The comments on `downloadReady` and on the bar's maximum need adjusting too, since both describe the old behaviour.

@@ -36,7 +36,8 @@
        
         /// <summary>
         /// Switches the download button between its download step and its install step; only the
-        /// completion handler sets it, after a file larger than 10 bytes has arrived.
+        /// completion handler sets it, after a file larger than 10 bytes has arrived, and
+        /// ShowDownloadError clears it again.
         /// </summary>
         private bool downloadReady = false;
         /// <summary>
@@ -102,12 +103,20 @@
                     }
                 }
 
-                // Makes sure the target folder exists before the download writes into it.
-                Directory.CreateDirectory(savePathDL);
-
-
-                // Upper bound for the event count set in the progress handler; the completion
-                // handler sets the bar to this same value.
+                try
+                {
+                    // Makes sure the target folder exists before the download writes into it.
+                    Directory.CreateDirectory(savePathDL);
+                }
+                catch (Exception ex)
+                {
+                    // No completion event follows here, so the button has to be enabled again now.
+                    ShowDownloadError("Der Ordner " + savePathDL + " konnte nicht angelegt werden.\n" + ex.Message);
+                    return;
+                }
+
+                // Upper bound for the event count set in the progress handler; after a successful
+                // download the completion handler sets the bar to this same value.
                 ProgressBarDD.Maximum = 13838;
 
                 using (WebClient wc = new WebClient())
@@ -125,18 +134,33 @@
             {
 
 
-                UpdateInventory updateObj = new UpdateInventory();
-                // Requires DataContext to be a DownloadDialogVM, otherwise the cast throws.
-                updateObj.PrepareInventoryUpdate(((DownloadDialogVM)this.DataContext)._configDB);
-                downloadactionDone = true;
-
-                // The installer is started only if the file exists and is not empty; otherwise the
-                // dialog stays open.
-                if (File.Exists(savePathDLWithFile) && new FileInfo(savePathDLWithFile).Length > 0)
+                // Without a usable file nothing is prepared, and the next click downloads again.
+                if (!File.Exists(savePathDLWithFile) || new FileInfo(savePathDLWithFile).Length == 0)
+                {
+                    ShowDownloadError("Die heruntergeladene Datei fehlt oder ist leer:\n" + savePathDLWithFile);
+                    return;
+                }
+
+                // Another click after a failed start must not prepare the update a second time.
+                if (!downloadactionDone)
+                {
+                    UpdateInventory updateObj = new UpdateInventory();
+                    // Requires DataContext to be a DownloadDialogVM, otherwise the cast throws.
+                    updateObj.PrepareInventoryUpdate(((DownloadDialogVM)this.DataContext)._configDB);
+                    downloadactionDone = true;
+                }
+
+                try
                 {
                     Process.Start(savePathDLWithFile);
-                    this.Close();
-                }
+                }
+                catch (Win32Exception ex)
+                {
+                    // The file is still usable, so the button keeps its install step.
+                    ((DownloadDialogVM)this.DataContext).UpdateInfoText = "\nInstallation konnte nicht gestartet werden!\nGrund:\n" + ex.Message + "\nSpeicherpfad:\n" + savePathDLWithFile;
+                    return;
+                }
+                this.Close();
 
             }
         }
@@ -144,12 +168,10 @@
 
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            ProgressBarDD.Value = 13838;
-
             btnDownload.IsEnabled = true;
             // Success needs no error, no cancellation and an existing file; any other outcome
-            // labels the button as an error and leaves downloadReady false, so the next click
-            // downloads again.
+            // shows its reason, labels the button as an error and leaves downloadReady false, so
+            // the next click downloads again.
             if (e.Error == null && !e.Cancelled && File.Exists(savePathDLWithFile))
             {
                 FileInfo f = new FileInfo(savePathDLWithFile);
@@ -161,19 +183,47 @@
                 {
                     ((DownloadDialogVM)this.DataContext).UpdateInfoText = "\nUpdate erfolgreich heruntergeladen!\nSpeicherpfad:\n" + savePathDL + "\\InventoryUpdate.exe";
                     downloadReady = true;
+                    ProgressBarDD.Value = 13838;
                     btnDownload.Content = "Installieren";
                 }
                 else
                 {
-                    downloadReady = false;
-                    btnDownload.Content = "Fehler Download";
-                }
+                    ShowDownloadError("Die heruntergeladene Datei hat nur " + s1 + " Bytes.");
+                }
+            }
+            else if (e.Error != null)
+            {
+                ShowDownloadError(DescribeDownloadError(e.Error));
             }
             else
             {
-                downloadReady = false;
-                btnDownload.Content = "Fehler Download";
-            }
+                ShowDownloadError("Der Download wurde abgebrochen oder die Datei wurde nicht gespeichert.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the dialog back to its download step and shows the reason in the info text.
+        /// </summary>
+        private void ShowDownloadError(string reason)
+        {
+            downloadReady = false;
+            counterDL = 0;
+            ProgressBarDD.Value = 0;
+            btnDownload.Content = "Fehler Download";
+            btnDownload.IsEnabled = true;
+            ((DownloadDialogVM)this.DataContext).UpdateInfoText = "\nDas Update steht nicht bereit!\nGrund:\n" + reason + "\n\nEin erneuter Klick startet den Download noch einmal.";
+        }
+
+        private static string DescribeDownloadError(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError != null && webError.Response is HttpWebResponse)
+            {
+                return "Der Server antwortet mit Status " + (int)((HttpWebResponse)webError.Response).StatusCode + ".";
+            }
+
+            // Local failures such as a full disk arrive wrapped; the inner text names the cause.
+            return error.InnerException != null ? error.InnerException.Message : error.Message;
         }
 
 
@@ -189,13 +239,15 @@
         {
             try
             {
-                // Opens the link target with the shell's default handler; a failure is swallowed
-                // and the event then stays unhandled.
+                // Opens the link target with the shell's default handler; a failure is shown to
+                // the user and the event then stays unhandled.
                 Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
                 e.Handled = true;
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Der Link konnte nicht geöffnet werden:\n" + e.Uri + "\n\n" + ex.Message,
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
